A settlement row keeps its amounts in separate numbered fields: four concept amounts, and three groups of vacation days and contribution bases. Nothing on the entity gives the overall figures, so any code that needs them has to repeat the additions by hand, and it is easy to miss a field or to squeeze the day count back into a byte. Please let a row report its total concept amount, total vacation days, total BaseCC and total BaseAcc as read-only figures. The day total must stay correct above 255. Stored columns and validation on save must stay exactly as they are.

The entity holds its figures flat. ImpConc_Concepto1Liq to ImpConc_Concepto4Liq are four separate decimals, and the days, the two bases and the settlement period each come in three numbered copies. That layout suits an import table, but it leaves the most obvious question about a row, what it adds up to, without an answer on the class. A consumer has to know how many copies there are and name every one of them.

The days are where a hand-written sum is most likely to go wrong. The existing comment already warns that each ImpConc_DiasVacN is a byte and that an int 300 cast unchecked to byte wraps to 44. Three bytes can add up to 765, so a total does not fit the type of its parts. C# adds bytes as int, which is correct, but someone who puts the result back into a byte to match the fields needs a cast, and an unchecked cast quietly loses the excess.

I want four read-only properties: ImpConc_TotalConceptosLiq, ImpConc_TotalDiasVac, ImpConc_TotalBaseCC and ImpConc_TotalBaseAcc. The day total is an int and the other three are decimals, like the amounts they add. The names keep the ImpConc_ prefix so they sit naturally beside the fields. Each one is computed from the current field values on every read, so it cannot drift when a field is assigned later, and there is no setter through which a contradictory total could be put in.

Storing the totals in columns would be the other way, but it would mean a change to the table and a second copy of the truth to keep in step. I therefore mark each property NotMapped. Entity Framework would probably leave out a property without a setter anyway, but this class states its mapping through annotations, and an explicit one tells the next reader that the omission is deliberate. It also keeps the header's remark about annotations carrying the mapping true.

Take a row with concept amounts 1200.50, 80.25, -30.00 and 0. At present a reader gets those four values and must combine them; with the new property ImpConc_TotalConceptosLiq returns 1250.75. The negative amount lowers the result because I add the values with the sign they carry. I do not try to decide which concept is a payment and which a deduction, since nothing in the fields says so, and the comment on the property states this rule.

For the days, take 200, 100 and 0. The present fields hold each of them correctly, yet an unchecked cast of their sum to byte gives 44. ImpConc_TotalDiasVac returns 300. Those are extreme values for vacation days, but they show why the type matters. With ordinary values such as 30, 31 and 15 it returns 76. A freshly constructed row has all its numbers at zero, so every total is 0 and nothing needs a special case.

The period fields need a decision too. Each group carries its own PeriodoLiqN, and one could ask for totals limited to a period. I keep to the whole row: all three groups count, whatever period they name, even when two of them name the same one. An unused group presumably holds zeros and so adds nothing. Because a reader could reasonably assume otherwise, the comment above PeriodoLiq1 should say that the totals ignore the period, and the one on the days should point to the int total.

For existing callers the stored fields, their types and their Required and StringLength limits stay as they stand, and the new members carry no validation attribute, so saving accepts and rejects the same rows. Two things are worth knowing. Code that walks the public properties by reflection, such as a serializer or an auto-generated grid, will find four more of them; whether any such consumer exists still has to be checked. And because the totals have no column, they cannot be used inside a LINQ to Entities query, only on rows already loaded.

A test should pin the two examples above, including the 300 that a byte could not hold, and give every numbered field a different value so that a skipped or doubled one shows up in the sum. It should also change one field after reading a total and read it again, to prove that the figure follows the fields. A last check on the model, confirming that none of the four names becomes a column, would protect the table from an accidental loss of the NotMapped annotation.

@@ -2,8 +2,9 @@
  * Entity Framework entity with the same five-part key and leading columns as
  * TmpIME_ImpConciertoCat_NOM: IdProcesoIME, ImpConc_AnoMes, TipoProceso, CifDni and Dni. After
  * those it holds four ImpConc_ConceptoNLiq amounts and three numbered groups, each made of
- * ImpConc_DiasVacN, ImpConc_BaseCCN, ImpConc_BaseAccN and PeriodoLiqN. Annotations alone carry its
- * mapping and validation.
+ * ImpConc_DiasVacN, ImpConc_BaseCCN, ImpConc_BaseAccN and PeriodoLiqN. Four read-only
+ * ImpConc_Total properties add those figures up and have no column of their own. Annotations alone
+ * carry its mapping and validation.
  */
 namespace AlbeNia
 {
@@ -54,8 +55,21 @@
         public decimal ImpConc_Concepto3Liq { get; set; }
         public decimal ImpConc_Concepto4Liq { get; set; }
         /// <summary>
+        /// Sum of the four ImpConc_ConceptoNLiq amounts, each with the sign it carries, so a
+        /// negative amount lowers the total. Computed on every read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal ImpConc_TotalConceptosLiq
+        {
+            get
+            {
+                return ImpConc_Concepto1Liq + ImpConc_Concepto2Liq
+                    + ImpConc_Concepto3Liq + ImpConc_Concepto4Liq;
+            }
+        }
+        /// <summary>
         /// Each ImpConc_DiasVacN is a byte holding 0 to 255; for example, an int 300 cast unchecked
-        /// to byte wraps to 44 rather than failing.
+        /// to byte wraps to 44 rather than failing. ImpConc_TotalDiasVac is an int for that reason.
         /// </summary>
         public byte ImpConc_DiasVac1 { get; set; }
         public decimal ImpConc_BaseCC1 { get; set; }
@@ -68,7 +82,8 @@
         public decimal ImpConc_BaseAcc3 { get; set; }
         /// <summary>
         /// Each PeriodoLiqN is Required with length 6, the same limit as the ImpConc_AnoMes key
-        /// part, so an empty or seven-character value fails validation on save.
+        /// part, so an empty or seven-character value fails validation on save. The ImpConc_Total
+        /// properties do not look at it: they add all three groups, whatever period each names.
         /// </summary>
         [Required]
         [StringLength(6)]
@@ -79,5 +94,30 @@
         [Required]
         [StringLength(6)]
         public string PeriodoLiq3 { get; set; }
+        /// <summary>
+        /// Vacation days of the three groups together. An int, because three bytes can add up to
+        /// 765. Computed on every read and never saved.
+        /// </summary>
+        [NotMapped]
+        public int ImpConc_TotalDiasVac
+        {
+            get { return ImpConc_DiasVac1 + ImpConc_DiasVac2 + ImpConc_DiasVac3; }
+        }
+        /// <summary>
+        /// Sum of the three ImpConc_BaseCCN amounts. Computed on every read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal ImpConc_TotalBaseCC
+        {
+            get { return ImpConc_BaseCC1 + ImpConc_BaseCC2 + ImpConc_BaseCC3; }
+        }
+        /// <summary>
+        /// Sum of the three ImpConc_BaseAccN amounts. Computed on every read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal ImpConc_TotalBaseAcc
+        {
+            get { return ImpConc_BaseAcc1 + ImpConc_BaseAcc2 + ImpConc_BaseAcc3; }
+        }
     }
 }
